A picked-up list item snaps so that its pivot sits under the pointer. Grabbing an item near its edge makes it jump sideways as soon as the drag starts, which looks sloppy and hides the part the player touched. The item should keep the spot where it was grabbed under the pointer for the whole drag. The old snapping should stay available as an option for scenes that want it.

In pickup mode, OnBeginDrag saves startPos and the sibling index, reparents the item to the shape panel and sets itemHeld. From then on OnDrag builds a screen point from Input.mousePosition, forces its z to 9 and assigns Camera.main.ScreenToWorldPoint of that point straight to transform.position. Nothing records where on the item the pointer landed, so the first OnDrag moves the pivot onto the pointer. Suppose the item's pivot is at world (0, 0, 0) and the grab point maps to (0.3, -0.2, 0). Today the first drag frame jumps the item by (0.3, -0.2, 0), and when the pointer reaches (1, -0.2, 0) the item sits at (1, -0.2, 0). With a grab offset of (-0.3, 0.2, 0) stored at pickup, the item stays put on the first frame and ends up at (0.7, 0, 0), still under the same finger spot.

I want to keep the offset as a world-space vector captured at the moment of pickup: startPos minus the pointer's world position. OnDrag then sets the position to the pointer's world position plus that offset. I could convert through the panel's local space or use data.pressPosition from the event data instead. But OnDrag already tracks Input.mousePosition with the fixed depth of 9, and taking both values from that same conversion keeps them consistent. To avoid a second copy of that conversion, I move it into a small private helper that both OnBeginDrag and OnDrag call. The comment about the z of 9 moves with it. The offset also carries any depth difference, so the item keeps the depth it had when it was grabbed rather than being pulled onto the z-9 plane. That is exact for an orthographic or canvas camera, which this setup probably uses.

The option is a public bool, keepGrabOffset, defaulting to true so the existing AddComponent call in the cookie scene picks up the better behaviour without changes. When it is false, the offset is Vector3.zero and OnDrag reproduces today's snapping exactly. The offset is recomputed at each successful pickup, so a stale value from a previous drag never leaks into the next pickup. When pickup is refused because of the ad or lock overlay, OnDrag returns before the offset is used; when it is refused because animating is set, OnDrag skips moving only while animating stays set.

Nothing else in the flow changes. startPos is still taken from transform.position before reparenting, so DragEndCoroutine tweens back to the same place. routeToParent handling, itemHeld and the raycastTarget toggling are untouched. The parent-comparison logic in OnEndDrag does not care how the item moved.

A test should grab an item off-centre and check that the first drag frame leaves transform.position equal to startPos. After the pointer moves by some world delta, the item should have moved by exactly that delta. With keepGrabOffset set to false, the item should land on the pointer's world point as it does now. The return tween should still end at startPos in both modes.

@@ -19,6 +19,10 @@
     private Vector3 startPos;
     private int siblingIndex;
     Transform listParent;
+    private Vector3 grabOffset;
+    // When true, a picked-up item keeps the spot where it was grabbed under the pointer instead
+    // of jumping so that its pivot sits on the pointer.
+    public bool keepGrabOffset = true;
     public static bool itemHeld = false;
     
     void Start()
@@ -48,13 +52,18 @@
             if (transform.Find("imgLock") != null && transform.Find("imgLock").gameObject.activeSelf) { return; }
             if ((vertical == false) && (CookingGameView.Instance.animating == false))
             {
-                Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-                // The z of 9 sets how far in front of the camera ScreenToWorldPoint places the
-                // item.
-                mousePos.z = 9f;
-                transform.position = Camera.main.ScreenToWorldPoint(mousePos);
+                transform.position = PointerWorldPosition() + grabOffset;
             }
         }
+    }
+
+    private Vector3 PointerWorldPosition()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+        // The z of 9 sets how far in front of the camera ScreenToWorldPoint places the
+        // pointer point that the item follows.
+        mousePos.z = 9f;
+        return Camera.main.ScreenToWorldPoint(mousePos);
     }
 
     public override void OnBeginDrag(PointerEventData data)
@@ -97,6 +106,8 @@
                 siblingIndex = transform.GetSiblingIndex();
                 GetComponent<Image>().raycastTarget = false;
                 startPos = transform.position;
+                // Remembers where the item was grabbed so OnDrag keeps that spot under the pointer.
+                grabOffset = keepGrabOffset ? startPos - PointerWorldPosition() : Vector3.zero;
                 // Reparenting lifts the item out of the list so it can move freely; its sibling
                 // index and start position are saved first so it can be returned.
                 this.transform.SetParent(CookingGameView.Instance.shapePanel.transform);
